A story trigger's flag watcher counts as satisfied forever once its flag has matched, even if the flag later changes. A watcher that wants a flag to be off is therefore usually satisfied straight away and can no longer hold the story back. Let designers choose, per watcher, that the flag must still match when the trigger is checked. Existing triggers must behave as they do today.

The loop in Update compares a flag with triggerIfTrue only while the watcher's flagSwitched is false. The first match sets flagSwitched to true, and from then on the watcher is skipped, whatever value the flag takes. That suits a condition meaning "this has happened at some point", but it cannot express "this is the case now". The weakness is clearest when triggerIfTrue is false. The game data creates level flags with set = false, so such a watcher probably latches on its first comparison, before the event it should guard against has happened.

I want the choice on StoryFlagWatcher and not on the whole trigger, because one trigger can sensibly mix both meanings: one flag that was reached at some time, and another that must still be off. Removing the latch altogether would be simpler, but it would change every trigger already set up and could block stories that rely on a flag having matched only briefly. A new serialized bool, mustStayMatched, defaults to false, and Unity gives that default to existing scene data that has no value for it. The current behaviour therefore remains the default.

Take a watcher with triggerIfTrue false whose flag is false at one check and true at the next. Under the present lines the first check sets flagSwitched to true, and the second skips the comparison, so the watcher still passes. With mustStayMatched on, the second check compares true with false, puts flagSwitched back to false, clears goodtogo and leaves the loop. If the flag later returns to false, the watcher passes again. With the option off, the same sequence gives the present result, because the condition still skips a watcher that has latched.

Writing the comparison result straight into flagSwitched covers both modes. A latching watcher only gets there while flagSwitched is false, so storing false again changes nothing for it. For the other kind, flagSwitched becomes the result of its latest comparison, and its summary has to say so instead of promising a latch. One subtlety remains: the loop stops at the first unmatched watcher, so a later watcher can keep an older flagSwitched value for a while. That is harmless here, since a watcher with the option on is always compared again before it can pass. I leave the early break as it is, because changing when later watchers latch would alter existing triggers.

Tests should pin down the false, then true, then false sequence with the option on and with it off. They should also cover a mixed pair, where a latched watcher whose flag has since changed still passes while a mustStayMatched watcher beside it blocks. Other code that uses StoryFlagWatcher probably does its own comparison and would ignore the new field, so that still has to be checked. For that reason the tooltip says that distance triggers are what honour the option.

@@ -85,17 +85,17 @@
                 distanceMemHolder = SetStaticShipObject.ship.transform.position - transform.position;
                 
                 // A watcher that has matched once stays latched through flagSwitched and is not
-                // checked again. The first unmatched watcher fails the check. Example: watchers
-                // that want A true and B false, with both flags set, latch A and stop at B.
+                // checked again, unless mustStayMatched is on. In that case its flag is compared
+                // on every pass and flagSwitched goes back to false when the flag stops matching.
+                // The first unmatched watcher fails the check. Example: watchers that want A true
+                // and B false, with both flags set, latch A and stop at B.
                 for (int i = 0; i < trigWatch.Count; i++)
                 {
-                    if (triggersToWatch[i].flagSwitched == false)
+                    StoryFlagWatcher watcher = triggersToWatch[i];
+                    if (watcher.flagSwitched == false || watcher.mustStayMatched)
                     {
-                        if (trigWatch[i].set == triggersToWatch[i].triggerIfTrue)
-                        {
-                            triggersToWatch[i].flagSwitched = true;
-                        }
-                        else
+                        watcher.flagSwitched = (trigWatch[i].set == watcher.triggerIfTrue);
+                        if (watcher.flagSwitched == false)
                         {
                             goodtogo = false;
                             break;
@@ -168,10 +168,16 @@
 {
     public string tagToWatch;
     /// <summary>
-    /// Latches once the flag has matched triggerIfTrue.
+    /// Latches once the flag has matched triggerIfTrue. With mustStayMatched on, it holds the
+    /// result of the latest comparison instead.
     /// </summary>
     public bool flagSwitched;
     [Tooltip("What value will this flag watcher consider a valid state for the flag value")]
     public bool triggerIfTrue;
+    /// <summary>
+    /// Off by default, so that one match is enough even if the flag changes afterwards.
+    /// </summary>
+    [Tooltip("If on, a distance trigger only accepts this watcher while the flag still has the valid value. If off, matching once is enough")]
+    public bool mustStayMatched;
 
 }
